The save data response decoder repeats the same six-line length-prefixed string read seventeen times: for the player name, end time and operator item, the id of every unit, ship, character and option part record, and every slot of the three force entries. Because of this, the wire order is hard to check against the field list, and it is easy to get one `str_len` bookkeeping step wrong. I want each string field in that response decoded in a single readable step, with exactly the same byte consumption, defaults and exceptions as today. Other responses are out of scope.

In `gameConnect_load_save_data_Response`, every string field is read the same way. `str_len` is read with `GameConnectUtil.d_byte2int`, `off` moves by 4, and if `str_len > 0` the field is set from `GameConnectUtil.mekeString` and `off` moves by `str_len`. Otherwise the field keeps whatever value it already had. That block appears three times in the player block, once in each of the four counted record lists, three times inside the `_k` loops of a force entry, and seven more times for the single force strings. That makes seventeen copies of the same shape. The method is already the longest in the class, so most of its length is this boilerplate rather than the wire layout it is meant to document.

The cost is more than length. The only thing that carries the layout here is the order of the statements, and each copy has two separate `off` updates. Dropping the `off += str_len` in one copy, or pasting a block in the wrong place, would shift every later field. That mistake is hard to spot when the field names are buried inside six lines of bookkeeping. If each string field takes one statement, the method reads as the field list, in order, next to the numeric reads with their explicit widths.

The fix is one private static helper in the partial class. It takes `pDat`, `off` by `ref`, `size`, and the field's current value. Its body is the same sequence as the inline copies: read the 4-byte length, advance by 4, and if the length is positive, replace the value with `mekeString` and advance by the length. It then returns the value, which is the new string when the length is positive and the passed-in current value otherwise. Each site becomes an assignment of the form `field = helper(pDat, ref off, size, field)`.

I weighed three other shapes. The first was to return null for a non-positive length and assign it unconditionally. That would be wrong, because the rule stated at the app version decoder is that such a length leaves the field at its default, and the default of these fields is whatever the `_R` classes set up. Overwriting it with null would change results for callers. The second was a `ref string` parameter. That only compiles if every target is a field or an array element. I cannot be sure of that for members declared elsewhere, and passing the current value in and assigning the result back works for fields and properties alike. The third was a decoder per record type, for example one for a unit record. That would need the element type names of `unit_save_array` and the rest. Only `GameConnectProt.option_part_save_data` is known to me as a type, and the others would be guesses.

I also considered caching `retval.save_data[_i]` or the record elements in locals to shorten the lines. If any of those element types is a struct, a local is a copy. Assignments and `make_` calls on it would then silently be lost. So the full index paths stay exactly as they are, and only the string bookkeeping changes.

The helper returns `mekeString`'s result where the old code assigned it directly to the same fields, so it probably returns `string`. The fields it fills are already assigned from it, so declaring the helper's value as `string` matches how those fields are used now.

Evaluation order needs a check, since the field now appears on both sides of the assignment. C# evaluates the assignment target (the array references and indices) before the right-hand side, and then evaluates the arguments left to right. Nothing in the call changes `_i`, `_j`, `_k` or any array reference. So the element written is the same one whose current value was passed in. The only state the call changes is `off`, through the `ref`, and the indices do not depend on `off`.

Take the player name as an example, with a length prefix of 5 followed by five bytes. Today `str_len` becomes 5, `off` advances by 4 and then by 5, which is 9 in total, and `player_name` gets the five-character string. With the helper, `off` also advances by 9, and the returned five-character string is assigned to `player_name`. With a prefix of 0 or -1, both versions advance `off` by exactly 4. `player_name` keeps its prior value: today because the assignment is skipped, afterwards because the prior value is handed back and stored again. The next read, `bases_level`, starts at the same offset in both cases.

A force entry with every string empty shows the same at scale. There are 6 + 15 + 6 prefixes in the loops, then 6 single prefixes, the `force_index` byte and the `force_id` prefix. That is 34 prefixes of 4 bytes plus 1 byte, or 137 bytes, as the existing comment says. The helper consumes 4 bytes per prefix, so those figures, and the 411 bytes for three entries, stay correct without changing the comments.

Exceptions keep their behaviour. If `d_byte2int` or `mekeString` throws inside the helper, the exception leaves the helper and the response method. The `finally` block nulls `retval` because `success` is still false, and nothing is returned, just as today. The helper may already have advanced the caller's `off` before `mekeString` throws, but `off` is a local parameter of the response method, so that cannot be observed from outside.

With all seventeen reads routed through the helper, the local `int str_len;` in `gameConnect_load_save_data_Response` has no remaining use. It goes, so the method does not carry a dead declaration that would also draw a compiler warning. The counted-list reads (`unit_num`, `ship_num`, `character_num`, `option_part_num`, `item_save_num`) and their `make_` calls stay where they are and do not touch `str_len`.

The other Response methods keep their inline string reads. Their blocks are short, and the task is limited to the save data decoder. Moving them to the helper later would be mechanical. The header comment and the rule stated at the app version decoder remain true, because the helper implements exactly that rule. Its doc comment says so, so that nobody is tempted to make it assign null.

A test should build a save record buffer by hand and decode it. One case has non-empty strings in every position: the player name, the end time, the operator item, one id in each counted list, and a few force slots including the first and last of the 15 character ids. Another has an empty or negative prefix in each of those positions. Both should check every string and every numeric field that follows a string, with `bases_level`, `free_fm_ticket`, `platinum_ticket`, `unit_id` and `force_index` being the sensitive ones. They should also check that a field given a non-positive prefix still holds its default. Decoding the same bytes before and after the change should give field-for-field identical results.

@@ -718,6 +718,26 @@
 		}
 
 		/// <summary>
+		/// Decodes one length-prefixed string at off for the save data response and moves off past
+		/// it: 4 bytes for the length, then that many bytes when the length is positive. A length
+		/// of zero or less consumes only the prefix and hands back current unchanged, so assigning
+		/// the result to the field it was read from keeps that field at its default, exactly as the
+		/// inline string reads in the other Response methods do. Exceptions from the reads
+		/// propagate unchanged.
+		/// </summary>
+		private static string gameConnect_read_string(Byte[] pDat, ref int off, int size, string current)
+		{
+			int str_len = GameConnectUtil.d_byte2int(pDat, off, size);
+			off += 4;
+			if (str_len > 0) {
+				current = GameConnectUtil.mekeString(pDat, off, str_len);
+				off += str_len;
+			}
+
+			return current;
+		}
+
+		/// <summary>
 		/// After a one-byte success value, this decodes one save record. The record holds a player
 		/// block, four counted lists (units, ships, characters, option parts), a counted pair of
 		/// item arrays and three fixed force entries, in that order. Every later offset depends on
@@ -728,7 +748,6 @@
 			Byte[] pDat, int off, int size)
 		{
 			bool success = false;
-			int str_len;
 			load_save_data_R retval = null;
 
 			try {
@@ -747,12 +766,7 @@
 						retval.save_data[_i].player_data[_j].player_id = GameConnectUtil.d_byte2int(pDat, off, size);
 						off += 4;
 
-						str_len = GameConnectUtil.d_byte2int(pDat, off, size);
-						off += 4;
-						if (str_len > 0) {
-							retval.save_data[_i].player_data[_j].player_name = GameConnectUtil.mekeString(pDat, off, str_len);
-							off += str_len;
-						}
+						retval.save_data[_i].player_data[_j].player_name = gameConnect_read_string(pDat, ref off, size, retval.save_data[_i].player_data[_j].player_name);
 
 						retval.save_data[_i].player_data[_j].bases_level = GameConnectUtil.d_byte2short(pDat, off, size);
 						off += 2;
@@ -799,12 +813,7 @@
 						retval.save_data[_i].player_data[_j].gj_point = GameConnectUtil.d_byte2byte(pDat, off, size);
 						off++;
 
-						str_len = GameConnectUtil.d_byte2int(pDat, off, size);
-						off += 4;
-						if (str_len > 0) {
-							retval.save_data[_i].player_data[_j].en_end_time = GameConnectUtil.mekeString(pDat, off, str_len);
-							off += str_len;
-						}
+						retval.save_data[_i].player_data[_j].en_end_time = gameConnect_read_string(pDat, ref off, size, retval.save_data[_i].player_data[_j].en_end_time);
 
 						retval.save_data[_i].player_data[_j].free_fm_ticket = GameConnectUtil.d_byte2short(pDat, off, size);
 						off += 2;
@@ -818,12 +827,7 @@
 						retval.save_data[_i].player_data[_j].operator_id = GameConnectUtil.d_byte2int(pDat, off, size);
 						off += 4;
 
-						str_len = GameConnectUtil.d_byte2int(pDat, off, size);
-						off += 4;
-						if (str_len > 0) {
-							retval.save_data[_i].player_data[_j].operator_item_id = GameConnectUtil.mekeString(pDat, off, str_len);
-							off += str_len;
-						}
+						retval.save_data[_i].player_data[_j].operator_item_id = gameConnect_read_string(pDat, ref off, size, retval.save_data[_i].player_data[_j].operator_item_id);
 
 						retval.save_data[_i].player_data[_j].platinum_ticket = GameConnectUtil.d_byte2short(pDat, off, size);
 						off += 2;
@@ -840,12 +844,7 @@
 					// Each unit record with an empty user_item_id takes 4+4+2+1+4+1+1+1+1+2 = 21
 					// bytes, so 3 units take 63 bytes.
 					for (int _j = 0; _j < retval.save_data[_i].unit_num; _j++) {
-						str_len = GameConnectUtil.d_byte2int(pDat, off, size);
-						off += 4;
-						if (str_len > 0) {
-							retval.save_data[_i].unit_save_array[_j].user_item_id = GameConnectUtil.mekeString(pDat, off, str_len);
-							off += str_len;
-						}
+						retval.save_data[_i].unit_save_array[_j].user_item_id = gameConnect_read_string(pDat, ref off, size, retval.save_data[_i].unit_save_array[_j].user_item_id);
 
 						retval.save_data[_i].unit_save_array[_j].unit_id = GameConnectUtil.d_byte2int(pDat, off, size);
 						off += 4;
@@ -882,12 +881,7 @@
 
 					retval.save_data[_i].make_battle_ship_save_array(retval.save_data[_i].ship_num);
 					for (int _j = 0; _j < retval.save_data[_i].ship_num; _j++) {
-						str_len = GameConnectUtil.d_byte2int(pDat, off, size);
-						off += 4;
-						if (str_len > 0) {
-							retval.save_data[_i].battle_ship_save_array[_j].user_item_id = GameConnectUtil.mekeString(pDat, off, str_len);
-							off += str_len;
-						}
+						retval.save_data[_i].battle_ship_save_array[_j].user_item_id = gameConnect_read_string(pDat, ref off, size, retval.save_data[_i].battle_ship_save_array[_j].user_item_id);
 
 						retval.save_data[_i].battle_ship_save_array[_j].battle_ship_id = GameConnectUtil.d_byte2int(pDat, off, size);
 						off += 4;
@@ -924,12 +918,7 @@
 
 					retval.save_data[_i].make_character_save_array(retval.save_data[_i].character_num);
 					for (int _j = 0; _j < retval.save_data[_i].character_num; _j++) {
-						str_len = GameConnectUtil.d_byte2int(pDat, off, size);
-						off += 4;
-						if (str_len > 0) {
-							retval.save_data[_i].character_save_array[_j].user_item_id = GameConnectUtil.mekeString(pDat, off, str_len);
-							off += str_len;
-						}
+						retval.save_data[_i].character_save_array[_j].user_item_id = gameConnect_read_string(pDat, ref off, size, retval.save_data[_i].character_save_array[_j].user_item_id);
 
 						retval.save_data[_i].character_save_array[_j].character_id = GameConnectUtil.d_byte2int(pDat, off, size);
 						off += 4;
@@ -963,12 +952,7 @@
 
 					retval.save_data[_i].make_option_part_save_array(retval.save_data[_i].option_part_num);
 					for (int _j = 0; _j < retval.save_data[_i].option_part_num; _j++) {
-						str_len = GameConnectUtil.d_byte2int(pDat, off, size);
-						off += 4;
-						if (str_len > 0) {
-							retval.save_data[_i].option_part_save_array[_j].user_item_id = GameConnectUtil.mekeString(pDat, off, str_len);
-							off += str_len;
-						}
+						retval.save_data[_i].option_part_save_array[_j].user_item_id = gameConnect_read_string(pDat, ref off, size, retval.save_data[_i].option_part_save_array[_j].user_item_id);
 
 						retval.save_data[_i].option_part_save_array[_j].option_part_id = GameConnectUtil.d_byte2int(pDat, off, size);
 						off += 4;
@@ -1010,85 +994,30 @@
 					// plus 1 byte, which is 137 bytes, so 411 bytes for all three.
 					for (int _j = 0; _j < 3; _j++) {
 						for (int _k = 0; _k < 6; _k++) {
-							str_len = GameConnectUtil.d_byte2int(pDat, off, size);
-							off += 4;
-							if (str_len > 0) {
-								retval.save_data[_i].force_data[_j].unit_user_item_ids[_k] = GameConnectUtil.mekeString(pDat, off, str_len);
-								off += str_len;
-							}
+							retval.save_data[_i].force_data[_j].unit_user_item_ids[_k] = gameConnect_read_string(pDat, ref off, size, retval.save_data[_i].force_data[_j].unit_user_item_ids[_k]);
 						}
 
 						for (int _k = 0; _k < 15; _k++) {
-							str_len = GameConnectUtil.d_byte2int(pDat, off, size);
-							off += 4;
-							if (str_len > 0) {
-								retval.save_data[_i].force_data[_j].character_user_item_ids[_k] = GameConnectUtil.mekeString(pDat, off, str_len);
-								off += str_len;
-							}
+							retval.save_data[_i].force_data[_j].character_user_item_ids[_k] = gameConnect_read_string(pDat, ref off, size, retval.save_data[_i].force_data[_j].character_user_item_ids[_k]);
 						}
 
 						for (int _k = 0; _k < 6; _k++) {
-							str_len = GameConnectUtil.d_byte2int(pDat, off, size);
-							off += 4;
-							if (str_len > 0) {
-								retval.save_data[_i].force_data[_j].option_part_user_item_ids[_k] = GameConnectUtil.mekeString(pDat, off, str_len);
-								off += str_len;
-							}
+							retval.save_data[_i].force_data[_j].option_part_user_item_ids[_k] = gameConnect_read_string(pDat, ref off, size, retval.save_data[_i].force_data[_j].option_part_user_item_ids[_k]);
 						}
 
-						str_len = GameConnectUtil.d_byte2int(pDat, off, size);
-						off += 4;
-						if (str_len > 0) {
-							retval.save_data[_i].force_data[_j].ship_user_item_id = GameConnectUtil.mekeString(pDat, off, str_len);
-							off += str_len;
-						}
-
-						str_len = GameConnectUtil.d_byte2int(pDat, off, size);
-						off += 4;
-						if (str_len > 0) {
-							retval.save_data[_i].force_data[_j].ship_character_user_item_id = GameConnectUtil.mekeString(pDat, off, str_len);
-							off += str_len;
-						}
-
-						str_len = GameConnectUtil.d_byte2int(pDat, off, size);
-						off += 4;
-						if (str_len > 0) {
-							retval.save_data[_i].force_data[_j].ship_option_part_user_item_id = GameConnectUtil.mekeString(pDat, off, str_len);
-							off += str_len;
-						}
-
-						str_len = GameConnectUtil.d_byte2int(pDat, off, size);
-						off += 4;
-						if (str_len > 0) {
-							retval.save_data[_i].force_data[_j].leader_id = GameConnectUtil.mekeString(pDat, off, str_len);
-							off += str_len;
-						}
-
-						str_len = GameConnectUtil.d_byte2int(pDat, off, size);
-						off += 4;
-						if (str_len > 0) {
-							retval.save_data[_i].force_data[_j].leader_character_id = GameConnectUtil.mekeString(pDat, off, str_len);
-							off += str_len;
-						}
-
-						str_len = GameConnectUtil.d_byte2int(pDat, off, size);
-						off += 4;
-						if (str_len > 0) {
-							retval.save_data[_i].force_data[_j].leader_option_part = GameConnectUtil.mekeString(pDat, off, str_len);
-							off += str_len;
-						}
+						retval.save_data[_i].force_data[_j].ship_user_item_id = gameConnect_read_string(pDat, ref off, size, retval.save_data[_i].force_data[_j].ship_user_item_id);
+						retval.save_data[_i].force_data[_j].ship_character_user_item_id = gameConnect_read_string(pDat, ref off, size, retval.save_data[_i].force_data[_j].ship_character_user_item_id);
+						retval.save_data[_i].force_data[_j].ship_option_part_user_item_id = gameConnect_read_string(pDat, ref off, size, retval.save_data[_i].force_data[_j].ship_option_part_user_item_id);
+						retval.save_data[_i].force_data[_j].leader_id = gameConnect_read_string(pDat, ref off, size, retval.save_data[_i].force_data[_j].leader_id);
+						retval.save_data[_i].force_data[_j].leader_character_id = gameConnect_read_string(pDat, ref off, size, retval.save_data[_i].force_data[_j].leader_character_id);
+						retval.save_data[_i].force_data[_j].leader_option_part = gameConnect_read_string(pDat, ref off, size, retval.save_data[_i].force_data[_j].leader_option_part);
 
 						// force_index sits between leader_option_part and force_id; it is the only
 						// non-string field in a force entry.
 						retval.save_data[_i].force_data[_j].force_index = GameConnectUtil.d_byte2byte(pDat, off, size);
 						off++;
 
-						str_len = GameConnectUtil.d_byte2int(pDat, off, size);
-						off += 4;
-						if (str_len > 0) {
-							retval.save_data[_i].force_data[_j].force_id = GameConnectUtil.mekeString(pDat, off, str_len);
-							off += str_len;
-						}
+						retval.save_data[_i].force_data[_j].force_id = gameConnect_read_string(pDat, ref off, size, retval.save_data[_i].force_data[_j].force_id);
 					}
 				}
 
